The base electric ball and its "II大而久" variant never mention palsy or the lightning chain in their tooltips. CircleHit still rolls palsyPr and lightningChainPr on every circle hit, so once anything raises those chances above zero, for example the 电磁 and 闪电 passives, the skill can paralyse or chain while its tooltip says nothing about it.

The palsy and chain descriptions should be part of every ball variant's tooltip, shown only when the matching chance is above zero. Tooltips that already list these effects, and tooltips of variants where the chances stay at zero, should read exactly as they do today.

Every variant in this family shares one hit handler. Skill_C511001.PropertyHandle binds SE.circle.onHitBody to CircleHit, and CircleHit reads "palsyPr" and "lightningChainPr" on each hit. If the palsy roll passes, it adds a palsy buff for "palsyTime" seconds. If the chain roll passes, it fires SE.lightningChain. The base class sets all six palsy and chain keys to 0, so at that point the behaviour is dormant. Skill_C511201 and Skill_C511301 raise the keys, and each of them overrides valueTips to append two extra sentences, one for palsy and one for the chain.

The tooltip therefore depends on which subclass you hold, while the behaviour depends on the key values. Those are not the same thing. The passives in the sibling electric file have names built from Skill_C511001.Name with "电磁" and "闪电", and the 电磁 one's tip describes palsyPr and palsyTime. They probably push values into C511001's keys through SetSkillProperty, in the same way Skill_C511002 pushes level * 0.1 into "Radius". Once they do, a plain Skill_C511001 or a Skill_C511101 can paralyse targets, but its valueTips ends at the cooldown and mana cost and mentions neither effect. The player is not told about an effect the skill really has.

The fix follows from how the code is already shaped. The two extra sentences are the same text in both subclasses; 201 and 301 differ only by a trailing space. I move each sentence into its own protected property on Skill_C511001, PalsyTips and LightningChainTips. Each one returns an empty string when its chance key is not above zero and the full sentence otherwise. The base valueTips appends both, and the two duplicated overrides in 201 and 301 go away because the inherited tip now produces the same text for them.

I keep the text character for character. The old override was base.valueTips + "\n" + "伤害有" + palsy chance + "的概率使目标" + the palsy buff name + "，持续" + palsyTime + "秒", then "\n伤害有" + chain chance + "的概率释放闪电链，弹射" + links + "次，造成" + attack rate + hurtElement.E + "伤害，伤害衰减" + reduction. PalsyTips starts with "\n" + "伤害有" and ends with "秒". LightningChainTips starts with "\n伤害有" and ends with the reduction. Concatenated after the base tip, they give exactly the old string. The S, P(100), Buff.E and hurtElement.E calls are the ones the overrides already made, so nothing new is pulled in.

I considered one shared switch for both sentences, for example showing both whenever either chance is positive. I rejected it because CircleHit makes two independent rolls, and its own comment says one hit can do both, either or neither. A passive that raises only palsyPr should not make the tooltip claim a chain with "弹射0次". Separate conditions match the separate checks.

I also considered leaving the overrides in 201 and 301 and adding conditional text only to C511001 and C511101. That would mean a third and fourth copy of the same sentence, and 201 would print it twice unless it stopped calling base.valueTips. One definition in the base, read by every subclass, is the smaller change and the one that stays correct when someone adds another variant.

Example one is a level 2 Skill_C511201. Today palsyPr is 2 * 0.05 + 0.1 = 0.2, palsyTime is 3, lightningChainPr is 0.2, the link count is 5, the chain attack rate is 0.5 + 0.2 = 0.7 and the reduction is -0.3. Both chances are above zero, so both sentences appear with those values. The result is the same string the override produced, and Skill_C511301 at the same level gives the same palsy and chain text. Example two is a level 2 Skill_C511101 with nothing raising its chances. Both keys stay 0, both properties return empty strings, and the tip ends at "消耗" and the mana value as it does now. The only visible difference is the new case: a base or 大而久 ball whose palsyPr is raised from outside now shows the palsy sentence.

There are edge cases. The check is on K(...).value, not baseValue, so bonuses from other skills count. A negative value, if anything ever produced one, is treated like zero, which matches R() presumably never passing on it. If something raises lightningChainPr on a plain C511001 without raising the link count, the sentence will honestly show 0 links, because the base calls SE.lightningChain.Init with zeros. Whether the chain then does anything is a separate question for the chain setup, and hiding the sentence would only hide that mismatch. The same goes for a positive palsyPr with palsyTime 0. I also put "\n" inside each property rather than in valueTips, so an empty part leaves no blank line at the end of the tip.

The properties are computed on each read, like valueTips itself, so they pick up changes after PropertyHandle runs again at a new level. They are protected rather than private so a future subclass can reuse one sentence, but nothing else in the family needs to override them now.

Some comments need updating. The header comment should say that the tooltip's palsy and chain lines follow the chance keys. Near the zeroed keys in PropertyHandle I note that leaving a chance at 0 keeps its line out of valueTips, so whoever next changes those defaults knows the tooltip depends on them. The existing comments in 201 and 301 talk only about PropertyHandle and Init calls, and they stay true.

A test should pin four things. First, valueTips of Skill_C511201 and Skill_C511301 at levels 0, 1 and 2 must equal the strings the old overrides produced. Second, C511001 and C511101 with untouched keys must end right after the mana cost. Third, raising only "palsyPr" on a C511001 must add the palsy sentence and no chain sentence. Fourth, raising only "lightningChainPr" must add just the chain sentence.

The name, simpleTips and every PropertyHandle stay as they are, so damage, cooldown, mana, the Init calls and the ball's collision behaviour do not change. The Name lines that the electric passives build their own names from are untouched, so those callers keep compiling and get the same text.

@@ -4,7 +4,8 @@
  * with Radius, ContinueTime, HitInterval and AttackRate, and SE.lightningChain with the chain
  * keys. UseHandle creates the ball, and the ball's collision listener starts the circle and kills
  * the ball. Each circle hit goes through CircleHit, which can add a palsy buff and start the
- * chain; the keys it checks are 0 in the base and raised by subclasses.
+ * chain; the keys it checks are 0 in the base and raised by subclasses. valueTips adds the palsy
+ * and chain lines for every variant, each one only while its chance key is above 0.
  */
 using UnityEngine;
 
@@ -13,7 +14,31 @@
     public static new string Name => "电球";
 
     public override string valueTips => "放出一个电球，触碰到第一个敌人后变为一个电力场，" + S(K("AttackRate").value.P(100)) + hurtElement.E +
-        "伤害，伤害间隔" + S(K("HitInterval").value) + "，范围" + S(K("Radius").value) + "持续时间" + S(K("ContinueTime").value) + "秒，冷却时间" + S(K(K_Cooldown).value) + "，消耗" + S(K(K_ExpendMp).value);
+        "伤害，伤害间隔" + S(K("HitInterval").value) + "，范围" + S(K("Radius").value) + "持续时间" + S(K("ContinueTime").value) + "秒，冷却时间" + S(K(K_Cooldown).value) + "，消耗" + S(K(K_ExpendMp).value) +
+        PalsyTips + LightningChainTips;
+
+    // CircleHit rolls palsy and the chain separately, so each line is shown on its own once its
+    // chance is above 0, whichever variant or passive raised it.
+    protected string PalsyTips
+    {
+        get
+        {
+            if (K("palsyPr").value <= 0) return "";
+            return "\n" + "伤害有" + S(K("palsyPr").value.P(100)) + "的概率使目标" +
+                Buff.E(BuffEffectType.Palsy) + "，持续" + S(K("palsyTime").value) + "秒";
+        }
+    }
+
+    protected string LightningChainTips
+    {
+        get
+        {
+            if (K("lightningChainPr").value <= 0) return "";
+            return "\n伤害有" + S(K("lightningChainPr").value.P(100)) + "的概率释放闪电链，弹射" + S(K("lightningChainLinksCount").value) + "次，造成" +
+                S(K("lightningChainAttackRate").value.P(100)) + hurtElement.E +
+                "伤害，伤害衰减" + S(K("lightningChainReduction").value.P(100));
+        }
+    }
 
 
     protected override void PropertyHandle()
@@ -34,6 +59,7 @@
         // values it reads.
         SE.circle.onHitBody = CircleHit;
 
+        // A chance left at 0 also keeps its line out of valueTips.
         K("palsyPr").baseValue = 0;
         K("palsyTime").baseValue = 0;
         K("lightningChainPr").baseValue = 0;
@@ -95,12 +121,6 @@
 {
     public static new string Name => Skill_C511001.Name + "II磁暴电圈";
 
-    public override string valueTips => base.valueTips + "\n" + "伤害有" + S(K("palsyPr").value.P(100)) + "的概率使目标" + 
-        Buff.E(BuffEffectType.Palsy) + "，持续" + S(K("palsyTime").value) + "秒" +
-        "\n伤害有" + S(K("lightningChainPr").value.P(100)) + "的概率释放闪电链，弹射" + S(K("lightningChainLinksCount").value) + "次，造成" +
-        S(K("lightningChainAttackRate").value.P(100)) + hurtElement.E +
-        "伤害，伤害衰减" + S(K("lightningChainReduction").value.P(100));
-
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
@@ -122,12 +142,6 @@
 public class Skill_C511301 : Skill_C511001
 {
     public static new string Name => Skill_C511001.Name + "III";
-
-    public override string valueTips => base.valueTips + "\n" + "伤害有" + S(K("palsyPr").value.P(100)) + "的概率使目标" +
-        Buff.E(BuffEffectType.Palsy) + "，持续" + S(K("palsyTime").value) + "秒" +
-        "\n伤害有" + S(K("lightningChainPr").value.P(100)) + "的概率释放闪电链，弹射" + S(K("lightningChainLinksCount").value) + "次，造成" +
-        S(K("lightningChainAttackRate").value.P(100)) + hurtElement.E +
-        "伤害，伤害衰减" + S(K("lightningChainReduction").value.P(100));
 
     protected override void PropertyHandle()
     {
